When the queue overlay is misused, the failures say nothing useful. A tap that arrives with no registered player crashes with a bare null reference inside the event system. Registering with a missing player or callback is accepted quietly and only fails later, on the first tap. A queue overlay with no parent queue, or one that is shown or hidden before it has initialised, fails the same way. Each of these mistakes should produce a message that names the overlay and says what went wrong. A stray tap should be ignored rather than throw mid-frame.

Today `OnPointerClick` writes `m_cardQueue.m_id` straight into `m_player.m_selectQueue`. Both fields can be null. `m_player` is null before `RegisterTouchEvent` runs and again after `UnregisterTouchEvent`. `m_cardQueue` is null when `GetComponentInParent<CardQueue>()` in `Start` finds nothing. In either case the tap ends in a `NullReferenceException` thrown from inside the EventSystem's dispatch. That exception says nothing about which overlay was tapped or which precondition was broken. The header comment states that registration must come first, but nothing in the code enforces or reports it.

`RegisterTouchEvent` has the same weakness one step earlier. It stores whatever player it receives and adds whatever callback it receives. A null player is therefore accepted without complaint, and the mistake only shows up as the tap-time crash above. That crash is far from the line that caused it. `CardQueue` passes its own player and callback here, so an early, named failure at registration points straight at the real mistake.

`ShowUI` and `HideUI` dereference `m_spriteRenderer` and `m_collider`, and both of those are assigned in `Start`. The scene setup probably builds the "Touch" object at runtime with `AddComponent`. `CardQueue` then finds it through `GetComponentInChildren` and may call `ShowUI` or `HideUI` before Unity has run this component's `Start`. When that happens the result is another anonymous null reference.

I want each failure to be loud and specific, with the right severity for where it happens. In `RegisterTouchEvent` the caller is our own code calling synchronously, so throwing `ArgumentNullException` with the parameter name and a sentence naming the overlay is appropriate. It needs `using System;`. I check before assigning `m_player` or adding the listener, so a rejected call leaves the component exactly as it was. In `OnPointerClick` the caller is the input system, and throwing there helps nobody. Instead I log an error with `Debug.LogErrorFormat(this, ...)`, which highlights the object in the editor, and return without touching `m_selectQueue` or invoking listeners. In `Start` a missing parent queue is a setup error, so I log it as soon as it is known rather than waiting for a tap.

For `ShowUI`/`HideUI` I considered initialising the renderer and collider lazily. That would quietly change behaviour, because the alpha and collider reset that `Start` performs would then run at a different time. I chose not to do it. A small private check, `CheckInitialized`, logs the action name and makes the call a no-op when either component reference is still null. Ignoring `HideUI` before `Start` is harmless, because `Start` will zero the alpha and disable the collider anyway. Ignoring `ShowUI` leaves the overlay hidden, but the error now says why, where before it threw. The `DOKill` guarding against a late fade-in `OnComplete` is unchanged and still runs first in `HideUI` once the check passes.

Take a tap on an overlay named "Touch" before registration. Today it throws a `NullReferenceException` from `OnPointerClick`. Afterwards it logs "CardQueueTouch 'Touch' was tapped before RegisterTouchEvent or after UnregisterTouchEvent; the tap is ignored." In that case `m_selectQueue` keeps its old value and no listener runs. Now take `RegisterTouchEvent(null, callback)`. Today it succeeds and sets `m_player` to null. Afterwards it throws `ArgumentNullException` with parameter name "player", and `m_evQueueSelect` gains no listener.

The header comment says registration must precede any tap "because the click handler uses the stored player". That is no longer a crash condition, so I reword it to say that a tap with no registered player is reported and ignored. The listener-accumulation comment in `RegisterTouchEvent` stays true and stays as it is. Successful paths are untouched: a registered tap still writes the id before invoking, and the fade parameters, ease and delays are unchanged.

Edge cases: `UnregisterTouchEvent` followed by a tap while the collider is still enabled now logs instead of crashing. That can happen if `HideUI` was not called. A missing parent queue is logged once in `Start` and again on each tap. I accept that, because the tap message explains why that particular tap did nothing. The null checks on Unity objects use Unity's overloaded equality, so destroyed components also count as missing.

Tests should pin down these behaviours. `RegisterTouchEvent` with a null player or null callback throws `ArgumentNullException` with the matching parameter name and leaves no listener behind. `OnPointerClick` without registration logs one error and leaves `m_selectQueue` alone. `ShowUI` before `Start` logs rather than throws. A registered tap still sets `m_selectQueue` to the queue id before the callback observes it.

@@ -3,8 +3,10 @@
  * and enables the collider only when that fade completes; HideUI fades it out and disables the
  * collider at once. A tap first writes the parent queue's id into the registered player's
  * m_selectQueue and then invokes the listeners, so a callback can read the choice.
- * RegisterTouchEvent must come before any tap, because the click handler uses the stored player.
+ * RegisterTouchEvent should come before any tap; a tap with no registered player, or on an overlay
+ * without a parent queue, is reported as an error and ignored.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -27,6 +29,10 @@
     void Start()
     {
         m_cardQueue = transform.GetComponentInParent<CardQueue>();
+        if (m_cardQueue == null)
+        {
+            Debug.LogErrorFormat(this, "CardQueueTouch '{0}' has no CardQueue in its parents; taps on it cannot select a queue.", name);
+        }
         m_spriteRenderer = transform.GetComponent<SpriteRenderer>();
         m_spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
         m_collider = transform.GetComponent<BoxCollider2D>();
@@ -35,6 +41,14 @@
 	
     public void RegisterTouchEvent(Player player, UnityAction callback)
     {
+        if (player == null)
+        {
+            throw new ArgumentNullException("player", "CardQueueTouch '" + name + "' needs a player to write the selected queue into.");
+        }
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback", "CardQueueTouch '" + name + "' needs a callback to invoke when its queue is tapped.");
+        }
         m_player = player;
         // Listeners accumulate, so registering twice without UnregisterTouchEvent makes one tap
         // invoke both callbacks.
@@ -49,6 +63,16 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (m_player == null)
+        {
+            Debug.LogErrorFormat(this, "CardQueueTouch '{0}' was tapped before RegisterTouchEvent or after UnregisterTouchEvent; the tap is ignored.", name);
+            return;
+        }
+        if (m_cardQueue == null)
+        {
+            Debug.LogErrorFormat(this, "CardQueueTouch '{0}' was tapped but has no parent CardQueue; the tap is ignored.", name);
+            return;
+        }
         m_player.m_selectQueue = m_cardQueue.m_id;
         m_evQueueSelect.Invoke();
     }
@@ -58,8 +82,22 @@
         m_collider.enabled = isEnableCollider;
     }
 
+    private bool CheckInitialized(string action)
+    {
+        if (m_spriteRenderer == null || m_collider == null)
+        {
+            Debug.LogErrorFormat(this, "CardQueueTouch '{0}': {1} was called before Start; the call is ignored.", name, action);
+            return false;
+        }
+        return true;
+    }
+
     public void ShowUI()
     {
+        if (!CheckInitialized("ShowUI"))
+        {
+            return;
+        }
         m_spriteRenderer.DOFade(1.0f, CardQueueConstants.TOUCH_DURATION_SHOW).SetEase(Ease.OutExpo).SetDelay(CardQueueConstants.TOUCH_DELAY).OnComplete(() => EndAnimationCallback(true));
     }
 
@@ -67,6 +105,10 @@
     {
         // A fade-in still under way is stopped, so that its OnComplete can't enable the collider
         // again.
+        if (!CheckInitialized("HideUI"))
+        {
+            return;
+        }
         m_spriteRenderer.DOKill();
         m_spriteRenderer.DOFade(0.0f, CardQueueConstants.TOUCH_DURATION_FADE).SetEase(Ease.OutExpo).SetDelay(CardQueueConstants.TOUCH_DELAY);
         m_collider.enabled = false;
